The drone has no way out of invalid numbers. If the brain ever returns NaN for an action, the clamp lets it through. The rotor push becomes NaN and is applied on every physics step. That NaN reaches the body's position and velocity, and the stuck-drone recovery never fires, because a NaN up vector is never "upside down". Infinite actions are clamped for the forces but are still fed back to the network in the next observation. Bad outputs should count as sane actions, and a body whose physics state has become non-finite should be put back over home.

Each decision, the drone copies the brain's output into `_act`. `Act` turns each triple into a rotor push with `Mathf.Clamp(_act[r * 3], -1, 1)` and the two tilts. That clamp is built on `<` and `>` comparisons, and every comparison with NaN is false, so NaN comes straight back out. The thrust or the tilt quaternion becomes NaN, and so does the push. `FixedTick` then calls `Body.AddForceAtPosition` with that push on every physics step until the next decision, so the body's position and velocity turn to NaN within a step or two.

Once the body holds NaN, the recovery in `Think` cannot help. `Body.transform.up.y < 0.3f` is false for NaN. A raycast from a NaN origin almost certainly misses, so `hit && hh.distance < 0.25f` is false too. `_downFor` stays at zero and `Stand` is never called. The drone is lost for good, yet `Alive` still reports it as alive because its rigidbody exists.

There is a second path back into the network. `Observe` feeds `_act` straight back as the rotor's last action. One NaN output therefore becomes a NaN input on the next decision, and that almost guarantees NaN outputs forever. Infinity is milder. Take `_act[0] = +∞`: today the clamp makes it 1 and the thrust 120, which is harmless for the forces, but the observation shows +∞ to the network, which it never trained on.

I want to clean the actions in place, right after `_brain.Run` and before `Act`, so the forces and the next observation both see the same values. NaN becomes 0, which `Act` maps to a thrust of 60 and no tilt. ±∞ becomes ±1 via `Mathf.Sign`, which is exactly what the clamp already gives the forces. I deliberately do not clamp finite out-of-range values in place. A raw 1.7 is still observed as 1.7 today, and changing that would shift the inputs of an already-trained brain. Cleaning only inside `Act` would be smaller, but it would leave the feedback loop through the observation open.

Clean actions do not protect against a body that goes non-finite some other way, such as an explosive contact or a value that slipped in before this fix. So at the top of `Think` I check every part's rigidbody position, velocity and angular velocity. If any component is NaN or infinite, I reset the drone through `Stand` and return from `Think` for that decision. This runs before the ground raycast, so no query is made from a NaN origin. Returning early also means the target and mood logic do not run on garbage positions.

The reset point is home, not the spot where it fell, because that spot is exactly what is broken. `_home` is the body's spawn position. I cast down from it, with the same 20 m reach, world mask and fallback of one hover height below that `Think` already uses for the ground. The yaw comes from `_frame`, not `Body.rotation`. In `FixedTick`, a NaN offset to the target fails `sqrMagnitude > 0.01f`, so `_frameFwd` keeps its last finite heading and `_frame` stays valid. `Stand` already zeroes the velocities and clears every `push`, so no bad force survives to the next step. `Observe` then runs on the restored body.

Here is the worst case under the new code. The brain returns NaN in slot 0. It is read as 0, the front-left rotor gets a thrust of 60, and the next observation shows 0 for that action instead of NaN. If a rotor's velocity is already +∞ when a decision comes, the whole drone is stood upright over the ground beneath home, facing its last heading, with `_downFor` cleared. The comment in `Observe` that calls the fed-back values "raw" needs to say they are cleaned. Nothing changes in the constructor or in `Observations`/`Actions`, so loading the brain and constructing the drone work as before.

A test should cover a brain stub that writes NaN, +∞ and −∞ into `_act`. It should check that the pushes are finite with thrusts of 60, 120 and 0, and that the next observation holds 0, 1 and −1 in those slots. A second case should set a rotor rigidbody's velocity to infinity and confirm that after one decision every part is finite and stands at home.

@@ -101,6 +101,7 @@
                 Think(DecisionEvery);
                 Observe();
                 _brain.Run(_obs, _act);
+                Settle();
                 Act();
             }
             // a force lasts one physics step, so the rotors push on every step
@@ -110,6 +111,17 @@
         // Where to fly and when, and when it has crashed. None of this is asking the network.
         private void Think(float dt)
         {
+            // A part knocked to NaN or infinity never reads as fallen, so the drone is set upright
+            // over the ground under home, facing its last heading.
+            foreach (var part in _parts)
+            {
+                if (!Broken(part.rb.position) && !Broken(part.rb.velocity) && !Broken(part.rb.angularVelocity)) continue;
+                bool under = Physics.Raycast(_home, Vector3.down, out var uh, 20f, WorldMask, QueryTriggerInteraction.Ignore);
+                _downFor = 0;
+                Stand(new Vector3(_home.x, under ? uh.point.y : _home.y - Hover, _home.z), _frame.eulerAngles.y);
+                return;
+            }
+
             var p = Body.position;
             bool hit = Physics.Raycast(p, Vector3.down, out var hh, 20f, WorldMask, QueryTriggerInteraction.Ignore);
             // With no ground within 20 m, the height reads 20 and the ground is taken as 3 m
@@ -199,11 +211,28 @@
                 var rotor = _parts[i].rb.position;
                 V(inv * (rotor - body));
                 F((Physics.Raycast(rotor, Vector3.down, out var gh, 20f, WorldMask, QueryTriggerInteraction.Ignore) ? gh.distance : 20f) / Hover);
-                // Observe runs before Brain.Run, so these are the previous decision's raw actions,
-                // which are zero at first.
+                // Observe runs before Brain.Run, so these are the previous decision's actions as
+                // the brain gave them, except that a NaN reads 0 and an infinity ±1. They are zero
+                // at first.
                 for (int k = 0; k < 3; k++) F(_act[(i - 1) * 3 + k]);
             }
             if (n != Observations) throw new Exception("observation count is " + n + ", the brain wants " + Observations);
+        }
+
+        // A vector with a NaN or infinite component, which the physics does not recover from.
+        private static bool Broken(Vector3 v) =>
+            float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+            float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z);
+
+        // A NaN action counts as 0 and an infinite one as its end of the range, so neither
+        // reaches the forces nor comes back in the next observation. Finite values stay raw.
+        private void Settle()
+        {
+            for (int a = 0; a < Actions; a++)
+            {
+                if (float.IsNaN(_act[a])) _act[a] = 0;
+                else if (float.IsInfinity(_act[a])) _act[a] = Mathf.Sign(_act[a]);
+            }
         }
 
         // per rotor a thrust and two tilts of its push, about the body's x and z
